The relative-motion self-test spells out every case as an `Add` call, then a `Consume` call, then a `Require` on the result. The tolerance of 15 is repeated as a literal in almost every line. The one-shot "consumes once and clears" check is packed into a single `&&` expression. This makes it hard to see what each case expects, and easy to change the radius in one place but not another. The cases should read as one step per line, with the tolerance stated once. Every existing check, message and case order must stay as it is.

The class itself is small and clear. `Add` saturates each axis at `Limit`. `Consume` compares the squared net displacement against the squared radius, with an inclusive boundary, and resets on a crossing. All of the repetition is in `SelfTest`. Nearly every case is written as `motion.Add(dx,dy);Require(motion.Consume(15)` or `Require(!motion.Consume(15)`, followed by a message. Some of the calls sit on the same line and some are wrapped onto the next. The radius 15 appears over and over as a bare literal, even though the comments talk about "this inclusive radius" as if it were one thing.

The cause is simply that the test has no vocabulary for its basic step: apply a delta, then ask whether it crossed. Each case restates that step by hand. The expected outcome is encoded as a `!` prefix or its absence, which is easy to misread in a dense line. The check "threshold crossing consumes once and clears net displacement" is the worst of these. It is written as `motion.Consume(15) && !motion.Consume(15)`, which hides two separate expectations inside one boolean.

My plan is a private static helper next to `Require`. It takes the accumulator, the delta, the radius, the expected crossing result and the message. It calls `Add`, then calls `Consume` exactly once, and requires that the result equals the expectation. I also put a local `const int Radius=15;` at the top of `SelfTest`, so the tolerance lives in one place.

I avoid a local function or a lambda for the helper. The file already reaches for an anonymous `delegate` with `Action<int,int,uint>` rather than newer syntax, so a plain static method fits its style and language level best. Making the helper a member of the public surface would be wrong, because it exists only for the self-test. It stays private.

The hook-filter section and the explicit-reset case stay as direct `Require` calls, with only the literal replaced by `Radius`. Their point is what happens between the `Add` and the `Consume`: a filtered synthetic packet in one case, an explicit `Reset` in the other. Folding those into the helper would hide exactly what they test.

The "consumes once" check splits into two helper calls that share the original message. The first applies (1,0) and expects a crossing. The second applies (0,0) and expects none. `Add(0,0)` leaves the counters unchanged, since `Clamp(0+0)` is 0 after the reset. If the first expectation fails, the test throws with the same message the `&&` form produced. Failures therefore still surface as the same `InvalidOperationException` text.

Walking through the values, nothing changes. After the jitter loop the net displacement is zero. (15,0) gives 225 against 15×15=225, which is not strictly greater, so there is no crossing. One more (1,0) makes (16,0), which gives 256 > 225, so it crosses and resets. The diagonal (9,-12) gives 81+144=225, not a crossing. Adding (1,0) makes (10,-12), which gives 100+144=244, a crossing. Every step produces the same boolean under the new lines as under the old.

The saturation block needs some care. The old code adds `int.MaxValue` a thousand times and then calls `Consume` with no further motion. I keep the count at a thousand by looping 999 times and letting the helper apply the thousandth packet before checking. I update the comment so that is not surprising. With `netX` clamped to `Limit`, the square equals `int.MaxValue` squared, which is not strictly greater, so there is no crossing. The helper then adds (0,1), making the sum exceed the threshold by one, so it crosses. Next, (`int.MinValue`,`int.MinValue`) clamps both axes to `-Limit`. The sum of squares is then twice (2^31−1)^2, which still fits in `long` and crosses. The `Limit` comment's reasoning is untouched and stays accurate for this sequence.

The reduced pattern is itself something the test should pin down. The helper must call `Consume` exactly once per expectation. Calling it twice would return false after a crossing, because the first call already reset the counters. The case order and message strings also stay identical, so a failing self-test reports the same text as before. The class's runtime members `Add`, `Reset` and `Consume` are unchanged, and `SelfTest` keeps its signature. Anything calling it sees the same behaviour.

@@ -37,22 +37,30 @@
  {
   if(!condition)throw new InvalidOperationException("Relative game motion self-test: "+message);
  }
+ /// <summary>
+ /// Applies one delta and requires that a single Consume reports the expected crossing.
+ /// </summary>
+ static void Expect(RelativeGameMotion motion,int dx,int dy,int radius,bool crosses,string message)
+ {
+  motion.Add(dx,dy);
+  Require(motion.Consume(radius)==crosses,message);
+ }
  public static void SelfTest()
  {
+  const int Radius=15;
   var motion=new RelativeGameMotion();
-  for(int i=0;i<200;i++){motion.Add(3,-2);
-   Require(!motion.Consume(15),"small displacement must not rearm");
-   motion.Add(-3,2);Require(!motion.Consume(15),
-    "back-and-forth jitter must cancel rather than accumulate path length");}
+  for(int i=0;i<200;i++){
+   Expect(motion,3,-2,Radius,false,"small displacement must not rearm");
+   Expect(motion,-3,2,Radius,false,"back-and-forth jitter must cancel rather than accumulate path length");}
   // Fifteen pixels on the X axis is still inside this inclusive radius.
-  motion.Add(15,0);Require(!motion.Consume(15),"exact tolerance boundary");
-  motion.Add(1,0);Require(motion.Consume(15) && !motion.Consume(15),
-   "threshold crossing consumes once and clears net displacement");
+  Expect(motion,15,0,Radius,false,"exact tolerance boundary");
+  Expect(motion,1,0,Radius,true,"threshold crossing consumes once and clears net displacement");
+  Expect(motion,0,0,Radius,false,"threshold crossing consumes once and clears net displacement");
   // A symmetric diagonal must cross once; rounding magnitude cannot be used.
-  motion.Add(9,-12);Require(!motion.Consume(15),"diagonal tolerance boundary");
-  motion.Add(1,0);Require(motion.Consume(15),"diagonal distance beyond tolerance");
+  Expect(motion,9,-12,Radius,false,"diagonal tolerance boundary");
+  Expect(motion,1,0,Radius,true,"diagonal distance beyond tolerance");
   // Negative movement counts by its magnitude.
-  motion.Add(-16,0);Require(motion.Consume(15),"negative direction movement");
+  Expect(motion,-16,0,Radius,true,"negative direction movement");
   // Synthetic identity is caller-scoped; this abstraction never creates events.
   motion.Add(14,0);
   uint ownTag=0x4F444D53u;
@@ -62,17 +70,17 @@
   };
   // A tagged synthetic move must not move or clear the pre-existing motion.
   hookFilter(int.MaxValue,int.MinValue,ownTag);
-  Require(!motion.Consume(15),"caller filters its tagged synthetic moves without clearing real motion");
+  Require(!motion.Consume(Radius),"caller filters its tagged synthetic moves without clearing real motion");
   hookFilter(2,0,0);
-  Require(motion.Consume(15),"real motion continues across ignored synthetic packets");
-  motion.Add(100,100);motion.Reset();Require(!motion.Consume(15),
+  Require(motion.Consume(Radius),"real motion continues across ignored synthetic packets");
+  motion.Add(100,100);motion.Reset();Require(!motion.Consume(Radius),
    "explicit reset discards outside-game or stale movement");
-  motion.Add(16,0);Require(motion.Consume(15),"eligible game consumes genuine movement");
-  // Repeated high-speed packets saturate rather than wrapping into bogus motion.
-  for(int i=0;i<1000;i++)motion.Add(int.MaxValue,0);
-  Require(!motion.Consume(int.MaxValue),"positive saturation does not overflow");
-  motion.Add(0,1);Require(motion.Consume(int.MaxValue),"squared distance remains safe at accumulator limit");
-  motion.Add(int.MinValue,int.MinValue);
-  Require(motion.Consume(int.MaxValue),"negative saturation and two-axis distance remain safe");
+  Expect(motion,16,0,Radius,true,"eligible game consumes genuine movement");
+  // Repeated high-speed packets saturate rather than wrapping into bogus motion;
+  // the thousandth packet is the one applied by the check itself.
+  for(int i=0;i<999;i++)motion.Add(int.MaxValue,0);
+  Expect(motion,int.MaxValue,0,int.MaxValue,false,"positive saturation does not overflow");
+  Expect(motion,0,1,int.MaxValue,true,"squared distance remains safe at accumulator limit");
+  Expect(motion,int.MinValue,int.MinValue,int.MaxValue,true,"negative saturation and two-axis distance remain safe");
  }
 }
